Spoken messages go missing when several are requested close together while the speech engine is still starting. Only the message that triggers the start-up is kept for later. Any message that arrives before the engine is ready goes to an engine that cannot speak yet, and is lost silently.

Every message requested during start-up should be spoken once the engine is ready, in the order requested. If start-up fails or the language cannot be used, the waiting messages are dropped, as the first one is today. Disposing during start-up also drops them, and a late ready notification from the disposed engine must have no effect.

The engine is created on the first call to PlayTtsMessage, and it becomes usable only when OnInit arrives. In between, _tts is already non-null, because the constructor has returned, but the engine is not bound to its service. The present code has two situations to tell apart, no engine and an engine, while there are really three. The middle one, an engine that exists but is not ready, is where messages disappear.

The first message survives because it is handed to TtsInitListener, which stores it in _messageToPlay. A second call finds _tts set and takes the else branch, which runs PlayMessage(msg, _initialised). At that moment _initialised is false, so the retry is off. The platform's Speak returns an error when the engine is not connected, and with the retry off nothing acts on that error. The caller gets no exception and the user hears nothing.

Take two calls in quick succession, "Hello" and then "Welcome back". Under the present lines "Hello" sits in the listener and "Welcome back" goes to PlayMessage("Welcome back", false), fails and is gone. When OnInit arrives with a usable language, only "Hello" is spoken. Under the new lines the listener holds both strings, OnInit takes them as an array of two, and PlayMessage runs for "Hello" and then for "Welcome back".

The simplest idea is to pass true for the retry in that else branch, and it is wrong. A failing Speak with the retry on tears the engine down and rebuilds it with the message at hand. The start-up that is carrying "Hello" would be thrown away for one carrying only "Welcome back", and a third message would do the same to the second. Waiting is the right answer here, since nothing is broken yet.

The messages need a place to wait, and the listener is the natural one, since it already keeps the first message for exactly this purpose. I turn its single string into a list and let the owner keep a reference to the listener of the current engine. A list on AndroidTts itself would also work, but it would outlive a single start-up, so every failure path would have to remember to empty it. A list that belongs to the listener goes away with the start-up it was collected for.

Once the owner has that reference, _initialised says nothing that the listener does not know. The listener can answer whether it still accepts messages, so TryHold returns true while start-up runs and false afterwards. PlayTtsMessage speaks directly only on false, and then always with the retry on. That matches today's behaviour after OnInit, where _initialised is true whether or not start-up succeeded. I drop the flag so that two pieces of state cannot disagree.

The failure paths deserve care, because a message that waits must not surface much later. I take the whole list out at the top of OnInit, before the top activity is looked up and before the language is set. Whatever goes wrong after that, the array simply is not played. For an unsupported language or missing voice data the user still gets the same toast, and the waiting messages are dropped just as the single one is now. The comments beside those two cases speak of one message, so they have to speak of several.

Disposal during start-up is the second hole, and the first cannot be closed reliably without it. OnInit currently sets _initialised on the owner no matter which engine it belongs to. Suppose an engine is disposed while starting, "One" then creates a new engine, and the old notification still arrives. I cannot rule out that the platform delivers it after a shutdown. The owner now believes it is ready while the new engine is not.

In that state a following "Two" goes to PlayMessage("Two", true), fails, and triggers a rebuild that carries only "Two", so the start-up holding "One" is discarded. Under the new lines the old listener compares itself with _initListener on the owner, sees a different object or null, and returns before touching anything. "One" and "Two" both wait in the new listener. A side effect is that a disposed start-up no longer shows a toast or plays its own message, which I consider correct for something that has been disposed.

The order of assignment matters when the engine is created. The platform can report a failure from within the TextToSpeech constructor, before _tts has been assigned. If _initListener were set only afterwards, that call would look like a leftover from an old engine and be ignored, and the listener would then hold messages forever. So I create the listener, store it, and only then construct the engine with it. With that order an immediate failure still closes the listener, and the next message goes to PlayMessage with the retry on, as today.

I do not want to depend on which thread delivers OnInit or requests speech. With a plain list, a message could be added just after the list was taken and never be played. TryHold and ReleaseMessages therefore share a lock on the list, and the finished flag changes under that same lock. A message is either in the array that OnInit plays, or it is refused and spoken directly. The lock covers only list work, never a call into the engine. Creating and disposing the engine stay as unsynchronised as they are now.

When the held messages are played I keep passing false for the retry, for each of them. A rebuild in the middle of the loop would replace the engine that the remaining messages are about to use, and those would then reach one that is starting again. The cost is that a message failing right after a successful start-up is lost, which is already so for the first message. Speak appends to current speech, as the description at the top says, so playing them in sequence keeps their order.

For callers nothing changes in shape. The application setup registers a single AndroidTts, built without arguments, as its ITextToSpeech, so all speech requests probably meet in this one instance, which makes overlapping requests at start-up likely. The constructor and PlayTtsMessage keep their signatures. The only new import is the generic collections namespace, and List with a type argument does not clash with anything in Java.Util.

A test should pin down the sequence rather than the engine's sound. On a device or emulator I would request two or three messages before start-up finishes and check that all are spoken once, in order. A second case disposes during start-up, requests two more, and expects only those two. A third has start-up fail with messages waiting and checks that a later successful start does not play them. Since the engine is constructed directly in PlayTtsMessage, these are probably instrumented or manual checks, not plain unit tests.

@@ -1,12 +1,14 @@
 /*
  * Speaks messages through the Google TTS engine, creating the engine lazily on the first request.
- * Engine start-up is asynchronous, so the first message is handed to TtsInitListener. On a
- * successful start the listener sets the language from the forced-locale preference and plays the
- * message. Later calls speak directly, queued after any current speech. After a start-up, a failed
- * Speak tears the engine down and rebuilds it once with the same message. Dispose stops and shuts
- * down the engine and resets both fields.
+ * Engine start-up is asynchronous, so the first message and all others that arrive before the
+ * engine is ready are held by TtsInitListener. On a successful start the listener sets the language
+ * from the forced-locale preference and plays the held messages in order. Later calls speak
+ * directly, queued after any current speech. After a start-up, a failed Speak tears the engine down
+ * and rebuilds it once with the same message. Dispose stops and shuts down the engine, drops
+ * messages that are still held and resets both fields.
  */
 using System;
+using System.Collections.Generic;
 using Android.Preferences;
 using Android.Speech.Tts;
 using Java.Util;
@@ -23,28 +25,68 @@
     {
         private TextToSpeech _tts;
         /// <summary>
-        /// Set in OnInit whether or not start-up succeeded; while true, a failed Speak triggers one
-        /// engine rebuild.
-        /// </summary>
-        private bool _initialised;
+        /// Listener of the current engine. It holds messages until OnInit arrives and refuses them
+        /// afterwards; a refused message is spoken directly.
+        /// </summary>
+        private TtsInitListener _initListener;
 
         private class TtsInitListener : Java.Lang.Object, TextToSpeech.IOnInitListener
         {
-            private string _messageToPlay;
+            /// <summary>
+            /// Messages waiting for the engine, in the order requested. Also serves as the lock for
+            /// itself and _finished.
+            /// </summary>
+            private readonly List<string> _heldMessages = new List<string>();
+            private bool _finished;
             private AndroidTts _tts;
 
             internal TtsInitListener(AndroidTts tts, string message)
             {
                 _tts = tts;
-                _messageToPlay = message;
+                _heldMessages.Add(message);
+            }
+
+            /// <summary>
+            /// Keeps the message until the engine is ready. Returns false once start-up has
+            /// finished, whether or not it succeeded.
+            /// </summary>
+            internal bool TryHold(string message)
+            {
+                lock (_heldMessages)
+                {
+                    if (_finished)
+                        return false;
+
+                    _heldMessages.Add(message);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the holding of messages and hands over those collected so far.
+            /// </summary>
+            private string[] ReleaseMessages()
+            {
+                lock (_heldMessages)
+                {
+                    _finished = true;
+                    var messages = _heldMessages.ToArray();
+                    _heldMessages.Clear();
+                    return messages;
+                }
             }
 
             public void OnInit(OperationResult status)
             {
                 Log.Event("TextToSpeech.IOnInitListener.OnInit");
-                // Set before the status is checked, so after a failed start-up the next failing
-                // PlayMessage still rebuilds the engine.
-                _tts._initialised = true;
+                // The engine of this listener was disposed during start-up. A newer engine may be
+                // starting already and must not be taken for ready.
+                if (_tts._initListener != this)
+                    return;
+
+                // Released before the status is checked, so a failed start-up drops the messages
+                // and the next failing PlayMessage still rebuilds the engine.
+                var messages = ReleaseMessages();
                 if (!AndroidUI.TryGetTopActivity(out var activity))
                 {
                     Log.Error("Could not retrieve TopActivity for TTS");
@@ -63,7 +105,7 @@
                         case LanguageAvailableResult.NotSupported:
                             Toast.MakeText(activity,"This TTS language (" + lang + ") is not supported", ToastLength.Long).Show();
                             // This Dispose only clears the listener's reference to its owner; the
-                            // owner's engine stays alive and this message is dropped.
+                            // owner's engine stays alive and the released messages are dropped.
                             Dispose();
                             break;
                         case LanguageAvailableResult.MissingData:
@@ -71,8 +113,8 @@
                             Toast.MakeText(activity,"This TTS language (" + lang + ") is missing data", ToastLength.Long).Show();
                             var intent = new Intent();
                             intent.SetAction(TextToSpeech.Engine.ActionInstallTtsData);
-                            // Opens the system screen for installing voice data; the pending
-                            // message is not played.
+                            // Opens the system screen for installing voice data; the released
+                            // messages are not played.
                             activity.StartActivity(intent);
                             Dispose();
                             break;
@@ -81,10 +123,12 @@
                         case LanguageAvailableResult.Available:
                         case LanguageAvailableResult.CountryAvailable:
                         case LanguageAvailableResult.CountryVarAvailable:
-                            // Passes false so that a failing first Speak does not start another
-                            // rebuild.
-                            _tts.PlayMessage(_messageToPlay, false);
-                            _messageToPlay = null;
+                            // Passes false so that a failing Speak does not start another rebuild
+                            // while the remaining messages are still to be played.
+                            foreach (var message in messages)
+                            {
+                                _tts.PlayMessage(message, false);
+                            }
                             break;
                     }
                 }
@@ -114,8 +158,8 @@
         public void PlayTtsMessage(string msg)
         {
             // On first use or after Dispose the message is played only later, from OnInit. A call
-            // that arrives while start-up is still pending goes to PlayMessage with the retry
-            // disabled.
+            // that arrives while start-up is still pending is held by the listener and played
+            // after the earlier ones.
             if(_tts == null)
             {
                 if (!AndroidUI.TryGetTopActivity(out var activity))
@@ -123,14 +167,17 @@
                     Log.Error("Could not retrieve TopActivity for TTS");
                     return;
                 }
+                // Stored before the engine is created, because a failing start-up can call OnInit
+                // from within the constructor.
+                _initListener = new TtsInitListener(this, msg);
                 // The package name selects the Google engine rather than the device's default
                 // engine.
-                _tts = new TextToSpeech(activity, new TtsInitListener(this, msg),
+                _tts = new TextToSpeech(activity, _initListener,
                     "com.google.android.tts");
             }
-            else
-            {
-                PlayMessage(msg, _initialised);
+            else if (!_initListener.TryHold(msg))
+            {
+                PlayMessage(msg, true);
             }
         }
 
@@ -212,7 +259,8 @@
                 // Resetting in finally lets the next PlayTtsMessage build a fresh engine even if
                 // Stop or Shutdown threw.
                 _tts = null;
-                _initialised = false;
+                // Drops messages still held and makes a late OnInit of this engine do nothing.
+                _initListener = null;
             }
         }
     }
